The vertical recycling list can only start its rows at the left edge or the right edge. When items keep their own width and the row has a fixed spacing, the space left over after the last item always sits on one side, so a grid of cards looks lopsided inside a wider panel. Please add a row order that centres the items across the content width and keeps the padding in mind, so such grids sit symmetrically. Lists that already use left-to-right or right-to-left must lay out exactly as before, including scenes saved with those settings.

Today the breadthwise placement of items is decided entirely by `parallelOrder`, which has two values. `getItemAnchorPosition` and `getItemPivot` both start from `Vector2.zero` and add `Vector2.right` only for `RightToLeft`, so the anchor and pivot sit on the left or right edge of the content. `calculateItemPosition` then steps along x from that edge, by `getItemWidthInternal() + actualBreadthwiseSpacing` for each item index. For `LeftToRight` it starts at `padding.left` with positive x, and for `RightToLeft` it starts at `padding.right` with negative x.

That is fine when the items fill the row, either because `ExpandMode.ItemToContainer` stretches them or because a flexible spacing mode spreads them through `actualBreadthwiseSpacing`. With fixed item widths and a fixed spacing, though, the row is narrower than the content, and all of the slack collects on the far side. Take a content width of 500, padding 10 and 10, items 100 wide, spacing 10 and four items per row. Under `LeftToRight` item 0 sits at x = 10 and item 3 at x = 340, so the row ends at 440 and leaves 60 pixels on the right against 10 on the left. There is no setting that balances this short of hand-tuning the padding for each screen size.

I want a third row order, `Center`, that places the whole row of items as a block in the middle of the padded area. It is the only name a user has to pick, in the inspector, so it belongs in the enum next to the two existing values. The enum is serialized by Unity as an integer, so I add `Center` after `RightToLeft`. That way `LeftToRight` stays 0 and `RightToLeft` stays 1, and every scene and prefab saved today keeps its order. Putting it anywhere else would silently turn existing right-to-left lists into centred ones.

One alternative would be to keep the left anchor and just add a computed offset to `padding.left`. But then the offset would depend on the content width at the moment of each refresh, and with a left anchor any later change in content width would leave the block off-centre until the next refresh. A centre anchor and a centre pivot, x = 0.5 for both, make the midpoint of the content the origin. Symmetric offsets then stay symmetric when the content is resized, and the only asymmetric term is the padding difference. That fits how the class already works: anchor and pivot match, and positions are offsets from that shared point. The y half of the anchor and pivot is untouched, so `TopToBottom` still contributes `Vector2.up`.

For the x offset I need the breadth of a full row. With n = `actualItemsPerRow`, w = `getItemWidthInternal()` and s = `actualBreadthwiseSpacing`, it is n·w + (n − 1)·s. The centre of the padded area lies (padding.left − padding.right) / 2 from the content centre. Because the item pivot is its own centre, item 0's offset is that shift minus half the row breadth plus half an item width. Every later item adds w + s per index, which is the same step the other two orders use, so the spacing between items is identical across all three orders.

I put this into two small private helpers. `getRowBreadth` returns the row breadth, and `getCenteredRowStart` returns the offset of item 0. `calculateItemPosition` then has a `Center` branch that mirrors the existing branches. I do not know the exact numeric type of `actualItemsPerRow`; it is probably an integer or unsigned integer from the base class. So I convert it to `int` and clamp it to at least 1 before subtracting 1. That keeps an unsigned value from wrapping, and it also keeps a row that is momentarily zero wide from producing a negative spacing term.

Running the example through the new branch: the row breadth is 4·100 + 3·10 = 430, and the padding shift is (10 − 10) / 2 = 0. Item 0 therefore sits at 0 − 215 + 50 = −165, and item 3 at −165 + 3·110 = 165. Item 0's left edge is at −215 from the centre, which is 35 from the left edge of the content, and item 3's right edge is 35 from the right edge. The slack is now split evenly. With uneven padding, say left 30 and right 10, the shift is 10 and every item moves 10 to the right. The block then sits midway between the two padded edges, not midway across the raw content width.

Several edge cases line up with the existing orders, and that is reassuring. Under `ItemToContainer`, `getItemWidthInternal` already divides the padded width among the items, so the row breadth equals width − padding.left − padding.right. Item 0's offset then works out to padding.left − width/2 + w/2, which is exactly where `LeftToRight` puts it once that is converted from a left-edge origin to a centre origin. Likewise, when a flexible spacing mode makes the row fill the padded area, centring changes nothing visible. Only fixed widths with leftover room actually move.

If the items are wider than the content, the row breadth exceeds the padded area and the start offset becomes more negative than the padding. The row then overflows equally on both sides rather than only on the right. I think that is the honest behaviour for a centred layout, and I leave it alone rather than clamp.

A partially filled last row is laid out with the same start offset as the full rows, so the grid stays aligned in columns and the final row begins under the first column. Centring each partial row on its own would need the total item count per row index, which lives in the base class. It would also break the column alignment that a card grid usually wants, so I keep the block centred as a whole and say so in the enum's comment.

Nothing else in the class depends on the order. `getItemSizeDelta`, `getRowSize`, `getContainerWidth`, the content height and the scroll position all ignore `parallelOrder`, so they carry over unchanged. The new helpers call `getItemWidthInternal` fresh, as `calculateItemPosition` already does for the other two orders, so the centred branch reads the same width the existing branches read. The outside callers that fetch the list and its `contentParent` only read it, and they are unaffected.

The comments need attention. The header says positions are chosen from corners, and the anchor and pivot summaries say the values are "more or less" 0 or 1. The pivot comment speaks of putting the item's own corner on the anchor point, and the `parallelOrder` field documentation lists only the two edge orders. Each of these becomes false for `Center` once it exists, so I rewrite them to mention the edge midpoint and the 0.5 value. I keep the existing examples for the corner cases.

A test should build a vertical list with fixed-width items and fixed spacing in content wider than one full row. It should check that, under `Center`, the first and last items of a full row have mirrored x positions when left and right padding are equal. It should also check that an uneven padding shifts every item by half the difference, and that `ItemToContainer` with `Center` gives the same visible item rectangles as with `LeftToRight`. A second check should confirm that a list serialized with `RightToLeft` still reads back as `RightToLeft`, guarding the enum order.

@@ -5,7 +5,8 @@
  * choosing corners and signs from the two serialized direction enums. Most getters refresh a
  * private cache only while layoutDataChanged is set, during RecyclingListBase.RefreshLayout, and
  * otherwise return the stored value. Row height can also follow an AspectRatioFitter on the
- * prefab.
+ * prefab. Items within a row can also be centred as a block across the padded content width, in
+ * which case they hang from the midpoint of the content's edge instead of a corner.
  */
 namespace TCG.UI
 {
@@ -24,8 +25,9 @@
         [SerializeField]
         private Layout layout;
         /// <summary>
-        /// Sets whether the items in a row run right from the left edge or left from the right
-        /// edge, which sets the sign of x offsets and the x anchor and pivot.
+        /// Sets whether the items in a row run right from the left edge, left from the right
+        /// edge, or are centred as a block between the left and right padding. This sets the sign
+        /// of x offsets and the x anchor and pivot (0, 1 or 0.5 respectively).
         /// </summary>
         [SerializeField]
         private ParallelOrder parallelOrder;
@@ -280,20 +282,29 @@
             {
                 // Across the row, x steps by item width plus actualBreadthwiseSpacing, so the
                 // flexible spacing modes spread items. The width is computed fresh here rather
-                // than taken from the cache, and RightToLeft uses negative x from the right edge.
+                // than taken from the cache, RightToLeft uses negative x from the right edge and
+                // Center measures x from the middle of the content.
                 newPos += Vector2.right * (this.getItemWidthInternal() + this.actualBreadthwiseSpacing) * itemIndex + Vector2.right * this.padding.left;
             }
             else if (this.parallelOrder == ParallelOrder.RightToLeft)
             {
                 newPos += Vector2.left * (this.getItemWidthInternal() + this.actualBreadthwiseSpacing) * itemIndex + Vector2.left * this.padding.right;
             }
+            else if (this.parallelOrder == ParallelOrder.Center)
+            {
+                // Center starts from the offset of the first item's centre and uses the same step
+                // as the other orders, so spacing between items is unchanged. With a content width
+                // of 500, padding 10 + 10, items 100 wide, spacing 10 and 4 items per row, item 0
+                // sits at x = -165 and item 3 at x = 165, leaving 35 pixels on either side.
+                newPos += Vector2.right * (this.getCenteredRowStart() + ((this.getItemWidthInternal() + this.actualBreadthwiseSpacing) * itemIndex));
+            }
 
             return newPos;
         }
 
         /// <summary>
         /// Calculates the item anchor position.
-        /// More or less alwaus 0 or 1, depending on what layout you chose.
+        /// Y is always 0 or 1 and X is 0, 1 or 0.5, depending on what layout you chose.
         /// </summary>
         /// <returns>A vector with the anchor X/Y position.</returns>
         protected override Vector2 getItemAnchorPosition()
@@ -304,7 +315,8 @@
 
                 // The anchor is the content corner where the first item of the first row sits:
                 // TopToBottom with LeftToRight gives (0, 1), and BottomToTop with RightToLeft
-                // gives (1, 0).
+                // gives (1, 0). Center uses the midpoint of the top or bottom edge instead, so
+                // TopToBottom with Center gives (0.5, 1).
                 if (this.layout == Layout.TopToBottom)
                 {
                     this.cachedItemAnchorPosition += Vector2.up;
@@ -314,6 +326,10 @@
                 {
                     this.cachedItemAnchorPosition += Vector2.right;
                 }
+                else if (this.parallelOrder == ParallelOrder.Center)
+                {
+                    this.cachedItemAnchorPosition += Vector2.right * 0.5f;
+                }
             }
 
             return this.cachedItemAnchorPosition;
@@ -321,7 +337,7 @@
 
         /// <summary>
         /// Calculates the item pivot.
-        /// More or less alwaus 0 or 1, depending on what layout you chose.
+        /// Y is always 0 or 1 and X is 0, 1 or 0.5, depending on what layout you chose.
         /// </summary>
         /// <returns>The item pivot.</returns>
         protected override Vector2 getItemPivot()
@@ -329,7 +345,8 @@
             if (this.layoutDataChanged)
             {
                 // The pivot matches the anchor, so each offset puts the item's own corner on that
-                // point and the item extends into the content.
+                // point and the item extends into the content. With Center the pivot is the
+                // middle of the item's top or bottom edge, so x offsets name the item's centre.
                 this.cachedItemPivot = Vector2.zero;
 
                 if (this.layout == Layout.TopToBottom)
@@ -340,6 +357,10 @@
                 if (this.parallelOrder == ParallelOrder.RightToLeft)
                 {
                     this.cachedItemPivot += Vector2.right;
+                }
+                else if (this.parallelOrder == ParallelOrder.Center)
+                {
+                    this.cachedItemPivot += Vector2.right * 0.5f;
                 }
             }
 
@@ -372,6 +393,34 @@
             // Example: 20 rows of 100 with spacing 10 and top and bottom padding of 5 each give
             // 2000 + 190 + 10 = 2200.
             return (this.getRowSize() * this.rowCount) + this.getTotalSpacing() + this.getTotalLengthwisePadding();
+        }
+
+        /// <summary>
+        /// Gets the breadth one full row of items takes up, from the outer edge of its first item
+        /// to the outer edge of its last item.
+        /// </summary>
+        /// <returns>The breadth of a full row in pixels.</returns>
+        private float getRowBreadth()
+        {
+            // Example: 4 items 100 wide with spacing 10 give 400 + 30 = 430. The count is clamped
+            // to 1 so that an empty row never subtracts a spacing.
+            int itemsPerRow = Mathf.Max(1, (int)this.actualItemsPerRow);
+            return (this.getItemWidthInternal() * itemsPerRow) + (this.actualBreadthwiseSpacing * (itemsPerRow - 1));
+        }
+
+        /// <summary>
+        /// Gets the x offset of the first item's centre, measured from the middle of the content,
+        /// when items are centred within a row.
+        /// </summary>
+        /// <returns>The x offset of the first item in a centred row.</returns>
+        private float getCenteredRowStart()
+        {
+            // The block is centred between the padded edges, so uneven padding shifts it by half
+            // the difference: left 30 and right 10 move every item 10 to the right. Under
+            // ItemToContainer the row fills the padded width and this matches LeftToRight. A row
+            // wider than the content overflows equally on both sides.
+            float paddingShift = (this.padding.left - this.padding.right) * 0.5f;
+            return paddingShift - (this.getRowBreadth() * 0.5f) + (this.getItemWidthInternal() * 0.5f);
         }
 
         /// <summary>
@@ -419,6 +468,13 @@
         {
             LeftToRight,
             RightToLeft,
+
+            /// <summary>
+            /// Centres each row's items as a block between the left and right padding. A partly
+            /// filled last row starts under the first column, so columns stay aligned. Kept last
+            /// so the serialized values of the other orders do not change.
+            /// </summary>
+            Center,
         }
     }
 }
